The attack-end request for winning-streak battles builds five tallies: destroyed buildings, deployed troops, dead troops, deployed guild troops and the defender's dead guild troops. Each writes out its own "present, add one; absent, start at one" logic. The two guild tallies repeat a longer nested version of it, by troop type and then level. A correction to one can easily miss the others, and the server would then receive sections counted by different rules. Each of the two ways of counting should be stated once and used by every section that needs it. The request must keep exactly the same keys, values and value types.

The attack-end request summarises a battle as a set of maps, and five of those maps are counts. Three are flat: destroyed buildings, deployed troops and dead troops, each keyed by a product table id turned into a string. The other two are nested: deployed guild troops and the defender's dead guild troops, each keyed by troop type name and then by level. All five are filled inside their own loops by code that spells out the whole counting step in place.

The flat step is the same three times. It asks whether the key exists, reads the current number with GetInt, raises it and writes it back, or else adds the key with 1. Only the map and the key expression differ. The destroyed-building and deployed-troop versions also rebuild the id string for each access, while the dead-troop version keeps it in a local called troopId. That is a small sign that the copies are already drifting in form, even though they still agree in result.

The nested step is worse because it contains the flat idea twice. For a type already seen, it fetches the inner map, casts it, and either raises the level's count or adds the level with 1. For a new type, it builds an inner map, adds the level with 1 and adds that map to the outer one. So the starting value 1 appears in two branches of each copy, four times across both guild sections. Nothing is wrong with the numbers today. The weakness is that one rule lives in five bodies, and whoever changes it has to find and match all of them.

I want two small private helpers next to the request method: one for the flat maps and one for the type-then-level maps. Each loop then keeps only what is particular to it, which is the choice of objects and of key. The filters stay in the loops, because they really do differ. The deployed loop skips troops without a product table just before it counts, and the defender's loop counts only troops that are no longer alive. Folding the filters into the helpers would hide those differences behind flags.

I did consider a single helper for both shapes. The inner guild map is a Dictionary<string, int>, while the flat maps are Dictionary<string, object>. One method could serve both if I made it generic or changed the inner map's type. A generic version gains little for so few lines. Changing the inner type would probably serialise to the same text, but that depends on the serialiser and would have to be checked, and I have no reason to take that risk in a request body. Two helpers keep both types exactly as they are.

Grouping with LINQ is another option, since the loops are close to a group and count. I reject it because the deployed loop does more than count: right after the tally it looks for a Trojan horse among the same troops. Splitting that into a query plus a second loop would move more logic than the problem calls for, and it would read unlike the rest of the method.

The flat helper starts from 0, takes the stored number if the key is present, and assigns the number plus one through the indexer. For an absent key, the indexer inserts the entry just as Add does, so new keys still enter the map at the moment they are first met. The values remain ints boxed as object, so whatever consumes the map gets the same type as before.

Take two destroyed buildings of id 1003 followed by one of id 2001. Under the present lines the first adds "1003" with 1, the second reads 1 and stores 2, and the third adds "2001" with 1. With the helper, the first finds no key and stores 0 + 1, the second reads 1 and stores 2, and the third stores 1. Both give {"1003": 2, "2001": 1}, which is the example the comment above that loop already gives.

The nested helper takes the outer map and the troop itself, because both guild sections derive their two keys from troopTypeName and troopProductTable.level in the same way. It first finds the inner map for the type, or creates it and adds it to the outer map. After that there is a single path that raises the level's count. The separate branch that seeds a new inner map with 1 disappears, because a fresh inner map simply has no entry for the level and the count starts from 0.

For guild troops of one type at levels 3, 3 and 4, the present code creates the inner map with "3" at 1, raises it to 2, then adds "4" with 1. The new path creates an empty inner map, stores 1 under "3", stores 2 on the next troop, and stores 1 under "4". The result is {"3": 2, "4": 1} under the type name in both cases. The inner map is a reference, so raising its count in place still needs no write back to the outer map. I keep that remark as a comment in the helper, since the cast there depends on the inner map always being created by that same method.

Failure behaviour deserves a look, because a rewrite can shift it without anyone noticing. A guild troop without a troopProductTable throws today while its level is being read, before either map is touched. The helper reads the type name and then the level before it looks at the outer map, so the same exception arises at the same point and no half-filled entry is left behind. I am not adding a skip for that case, because it would change what gets sent, and that is a separate decision.

The helpers are private and static: they use only their arguments and no state of the manager. NetworkManager is a partial class, so a new private name has to be unique across all its parts. I give both names an AttackEnd element to make a clash unlikely, though a full build is what settles it. NetworkManager.Attack.cs has matching, daily reward, tutorial and setting members such as RequestMatchingEnd and BoxReward, and I touch none of those names. RequestWinningStreakAttackResult keeps its signature, so its callers have nothing to adapt.

The surrounding comments need little attention. The one above the dead-troop count says it uses the same per-product-id counting as deployedTroop, and that becomes literally true. The example of three dead troops of id 12 giving {"12": 3} still holds. The only explanation that has to move is the one about casting the inner map, which belongs beside the cast.

A test should pin the maps, not the helpers' inner steps. For the flat shape, an empty input should leave the map empty, one object should give 1, and repeated and mixed ids should give the totals above, with every value an int. For the nested shape, I would cover two levels of one type and the same level under two types, to show that the inner maps are not shared. For the defender's section, a mix of living and dead troops should count only the dead. Comparing a whole request body built from the same battle state before and after would be the strongest check that the server sees no difference.

@@ -72,16 +72,7 @@
             // "2001": 1}.
             foreach (BgObject bgObject in enemyPlayerData.bgData.GetDestroyedBgObjects())
             {
-                if (destructionBgData.ContainsKey(bgObject.bgProductTable.id.ToString()))
-                {
-                    int count = destructionBgData.GetInt(bgObject.bgProductTable.id.ToString());
-                    count++;
-                    destructionBgData[bgObject.bgProductTable.id.ToString()] = count;
-                }
-                else
-                {
-                    destructionBgData.Add(bgObject.bgProductTable.id.ToString(), 1);
-                }
+                AddToAttackEndCount(destructionBgData, bgObject.bgProductTable.id.ToString());
             }
             param.Add("destructionBgData", destructionBgData);
 
@@ -221,16 +212,7 @@
                 if (troopObject.troopType == TroopType.DONATION) continue;
                 if (troopObject.isDonationTroop) continue;
                 if (troopObject.troopProductTable == null) continue;
-                if (deployedTroopObjects.ContainsKey(troopObject.troopProductTable.id.ToString()))
-                {
-                    int count = deployedTroopObjects.GetInt(troopObject.troopProductTable.id.ToString());
-                    count++;
-                    deployedTroopObjects[troopObject.troopProductTable.id.ToString()] = count;
-                }
-                else
-                {
-                    deployedTroopObjects.Add(troopObject.troopProductTable.id.ToString(), 1);
-                }
+                AddToAttackEndCount(deployedTroopObjects, troopObject.troopProductTable.id.ToString());
 
                 // The Trojan horse flag can only be set by a troop that passed the filters above.
                 if (troopObject.troopType == TroopType.TROJANHORSE)
@@ -277,17 +259,7 @@
                 if (troopObject.troopProductTable == null) continue;
                 // Uses the same per-product-id counting as deployedTroop; for example, three dead
                 // troops of id 12 give {"12": 3}.
-                string troopId = troopObject.troopProductTable.id.ToString();
-                if (deadTroopData.ContainsKey(troopId))
-                {
-                    int count = deadTroopData.GetInt(troopId);
-                    count++;
-                    deadTroopData[troopId] = count;
-                }
-                else
-                {
-                    deadTroopData.Add(troopId, 1);
-                }
+                AddToAttackEndCount(deadTroopData, troopObject.troopProductTable.id.ToString());
             }
             param.Add("deadTroop", deadTroopData);
 
@@ -327,31 +299,7 @@
                 List<TroopObject> donationTroopList = Main.instance.attackController.deployedTroopObjectsInDonation;
                 foreach(TroopObject troopObject in donationTroopList)
                 {
-                    string donationTroopType = troopObject.troopTypeName;
-                    string donationTroopLevel = troopObject.troopProductTable.level.ToString();
-                    if (deployedDonationTroops.ContainsKey(donationTroopType))
-                    {
-                        // The inner map is always created below as Dictionary<string, int>, so
-                        // this cast recovers it. Its counts are updated in place, with no need to
-                        // store it back into the outer map.
-                        Dictionary<string, int> levelCount = deployedDonationTroops.GetObject(donationTroopType) as Dictionary<string, int>;
-                        if(levelCount.ContainsKey(donationTroopLevel))
-                        {
-                            int currentCount = levelCount.GetInt(donationTroopLevel);
-                            currentCount += 1;
-                            levelCount[donationTroopLevel] = currentCount;
-                        }
-                        else
-                        {
-                            levelCount.Add(donationTroopLevel, 1);
-                        }
-                    }
-                    else
-                    {
-                        Dictionary<string, int> levelCount = new Dictionary<string, int>();
-                        levelCount.Add(donationTroopLevel, 1);
-                        deployedDonationTroops.Add(donationTroopType, levelCount);
-                    }
+                    AddToAttackEndLevelCount(deployedDonationTroops, troopObject);
                 }
                 param.Add("deployedGuildTroop", deployedDonationTroops);
                 // guildhallLevel is the attacker's own guild hall level, taken from playerData,
@@ -372,28 +320,7 @@
                 {
                     if(!troopObject.isAlive)
                     {
-                        string troopTypeName = troopObject.troopTypeName;
-                        string troopLevel = troopObject.troopProductTable.level.ToString();
-                        if(deadGuildTroops.ContainsKey(troopTypeName))
-                        {
-                            Dictionary<string, int> levelCount = deadGuildTroops.GetObject(troopTypeName) as Dictionary<string, int>;
-                            if (levelCount.ContainsKey(troopLevel))
-                            {
-                                int currentCount = levelCount.GetInt(troopLevel);
-                                currentCount += 1;
-                                levelCount[troopLevel] = currentCount;
-                            }
-                            else
-                            {
-                                levelCount.Add(troopLevel, 1);
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<string, int> levelCount = new Dictionary<string, int>();
-                            levelCount.Add(troopLevel, 1);
-                            deadGuildTroops.Add(troopTypeName, levelCount);
-                        }
+                        AddToAttackEndLevelCount(deadGuildTroops, troopObject);
                     }
                 }
 
@@ -411,6 +338,53 @@
 			// through the WWWCallback.
 			Request("/game/winning_streak/attackend", new WWWCallback(ResponseWinningStreakAttackResult, attackResultCallback), param);
 		}
+
+        /// <summary>
+        /// Adds one to the count stored under key in a flat attack-end map. A key that is not in
+        /// the map yet starts at 1. The values are always boxed ints.
+        /// </summary>
+        private static void AddToAttackEndCount(Dictionary<string, object> counts, string key)
+        {
+            int count = 0;
+            if (counts.ContainsKey(key))
+            {
+                count = counts.GetInt(key);
+            }
+
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds one troop to an attack-end map grouped by troop type name and then by level. The
+        /// troop needs a non-null troopProductTable, because its level is read from there.
+        /// </summary>
+        private static void AddToAttackEndLevelCount(Dictionary<string, object> levelCountsByType, TroopObject troopObject)
+        {
+            string troopTypeName = troopObject.troopTypeName;
+            string troopLevel = troopObject.troopProductTable.level.ToString();
+
+            // The inner map is always created here as Dictionary<string, int>, so the cast
+            // recovers it. Its counts are updated in place, with no need to store it back into
+            // the outer map.
+            Dictionary<string, int> levelCount;
+            if (levelCountsByType.ContainsKey(troopTypeName))
+            {
+                levelCount = levelCountsByType.GetObject(troopTypeName) as Dictionary<string, int>;
+            }
+            else
+            {
+                levelCount = new Dictionary<string, int>();
+                levelCountsByType.Add(troopTypeName, levelCount);
+            }
+
+            int currentCount = 0;
+            if (levelCount.ContainsKey(troopLevel))
+            {
+                currentCount = levelCount.GetInt(troopLevel);
+            }
+
+            levelCount[troopLevel] = currentCount + 1;
+        }
 
         /// <summary>
         /// Builds an AttackResultServerParam from the attack-end response and hands it to the
